The save data tests let leftover values in the shared managers influence results. The missing-files test ends with the raid boss debug flag still on. The round-trip test turns debug off again only if every check before that point passes, and its membership flag, helper and equipment stay changed. Later tests can then behave differently depending on order or on an earlier failure. Within the round trip, money and items are not explicitly cleared before the score is read back. Each test should leave the game data clean, even when it fails, and loaded values should come only from the file.

The game data object that these tests write to appears to live for the whole test run. The present round-trip test says as much itself: its last line assigns a fresh `GameDataManager.debugData` with the remark that this makes "a release player again for the tests after". SetUp adds the user, score and achievement managers to a new `MainSystem` object, but not the game data, so nothing in it replaces that object between tests. Whatever a test writes there probably reaches the next one.

The clean-up that exists has two holes. It is an ordinary statement placed after `Assert.True(game.DebugData.invincible)`, and a failing xunit assertion throws, so the statement is skipped precisely when something goes wrong. If the debug file stops loading properly, the useful failure can be followed by odd ones in unrelated tests. The second hole is that the missing-files test has no such line at all. It sets `find_raidboss` to true, calls `LoadDebug`, asserts that the flag is still true, and ends there.

That second case goes wrong even when everything is green. With the present lines, `find_raidboss` is true when the test starts its last assertion and true when it returns, so any later test that reads the flag sees a player with the raid boss forced. xunit does not promise a reading order for methods in a class, so whether the flag matters may change from one run to another. The flag has to be gone after the test, whatever the outcome.

Debug data is not the only thing affected. The round-trip test sets `MembershipFlag` to true before `SaveCommon`, and it writes `HelperID` and `EquipData` on the same object while preparing the score load. The one existing reset covers none of these three. A member's flag or a stray helper is less dramatic than invincibility, but it is the same fault, and fixing only the debug flags would leave the next surprise in place.

I make the test class implement `IDisposable`. xunit creates a new instance of the class for every test and disposes it afterwards, including when the test has thrown, which is exactly the guarantee a trailing statement lacks. The obvious alternative is to copy the reset line into the second test, but that keeps the failure hole and has to be remembered for every test to come. A try/finally around each body would work too, yet it indents whole tests and repeats the same list of fields in each.

For the membership flag, helper and equipment I remember the values at the end of SetUp and put them back, instead of writing defaults of my own. I don't know for certain that false, an empty string and null are what the object starts with, and other tests may rely on the real starting values. The debug data is different, because the tests change fields inside the object it already holds. Keeping a reference and assigning it again would hand back the same changed object. A fresh `debugData` is therefore the right thing, and it also keeps the promise that the present comment makes.

SetUp has to stop being static, since the remembered values belong to the test instance. It is private and the callers are instance methods, so its calls read as before. I take the values last, after the managers are attached and the folder is made, because the game data might look at those managers when it is first created. If SetUp throws earlier than that, `m_game` is still null and Dispose returns at once. Otherwise a failing SetUp would be accompanied by a null reference from the clean-up, which would only hide the real cause.

There is a related leftover inside the round trip. Before the score is loaded, the test calls `InitializeScore` and then sets the stage, the area and the boss hit points to zero by hand, but it leaves money and items to `InitializeScore`. Whether that method clears them still has to be checked in the score manager. If it did not, a load that forgot the items would still find the saved ones in memory and look correct. Setting `GameMoney` and items 1 and 6 to zero explicitly removes the doubt without depending on the answer.

Take item 1 as an example, saved with a count of 2. Under the present lines, supposing `InitializeScore` keeps items, the count is 2 before the load and 2 after a load that skips items, so the mistake passes. Under the new lines it is 0 before the load, and only the file can bring back 2. If `InitializeScore` already empties the items, the extra assignments merely repeat that, and a correct load gives the same result as today.

The clean-up deserves a test of its own, because a forgotten field in it fails nowhere near the cause. The new case notes the three values after SetUp, changes all of them, turns on both debug flags, calls Dispose and compares. I invert the membership flag instead of setting it to true, so the change is real whichever value it starts with. For the equipment I check for the same object, which also holds when the starting value is null.

In that case xunit calls Dispose a second time after the test returns. This is harmless: the remembered values are not cleared, so the second call assigns them again and creates one more fresh debug object. For the debug flags the numbers are simple. Both `invincible` and `find_raidboss` are true just before the call and, assuming a new `debugData` starts with both off, false after it.

With Dispose in place, the reset at the end of the round trip is redundant, so it goes, and its comment moves to where the work now happens. The assertion just above it stays, as does the one in the missing-files test. I also note beside the `MembershipFlag` assignment that it outlives the test, because nothing at that spot hints at it. Only the tests change here; no save file's contents or format is touched.

@@ -6,11 +6,17 @@
 namespace Tests
 {
 	// The device save files through SaveDataManager, as InitialCheck, the stages and the title scene use them.
-	public class SaveDataTests
+	public class SaveDataTests : IDisposable
 	{
+		// the game data outlives a test: the values it held at the end of SetUp, which Dispose puts back
+		private GameDataManager m_game;
+		private bool m_membership_flag;
+		private string m_helper_id;
+		private equipData m_equip_data;
+
 		// the manager object whose managers SaveDataManager reads and fills; with i_make_dir, the user's
 		// folder as SceneInitialCheckController.CreateUserDirectory makes it
-		private static void SetUp(string i_user_id, bool i_make_dir)
+		private void SetUp(string i_user_id, bool i_make_dir)
 		{
 			string dir = TestSupport.ResetEngine();
 			GameObject system = new GameObject("MainSystem");
@@ -22,6 +28,26 @@
 			{
 				Directory.CreateDirectory(Path.Combine(dir, i_user_id));
 			}
+
+			GameDataManager game = GameDataManager.GetInstance();
+			m_membership_flag = game.MembershipFlag;
+			m_helper_id = game.HelperID;
+			m_equip_data = game.EquipData;
+			m_game = game;
+		}
+
+		// xunit calls this after every test, a failed one too
+		public void Dispose()
+		{
+			if (m_game == null)
+			{
+				return;	// SetUp did not get to the end, there is nothing to put back
+			}
+			m_game.MembershipFlag = m_membership_flag;
+			m_game.HelperID = m_helper_id;
+			m_game.EquipData = m_equip_data;
+			// the tests change the flags inside the object, so a new one and not the old one
+			m_game.DebugData = new GameDataManager.debugData();	// a release player again for the tests after
 		}
 
 		[Fact]
@@ -35,7 +61,7 @@
 
 			// pirates_cmn.dat (InitialDownload / InitialCheck)
 			user.AssetBundleVersion = "7";
-			game.MembershipFlag = true;
+			game.MembershipFlag = true;	// outlives the test, Dispose puts it back
 			save.SaveCommon(true);
 			user.AssetBundleVersion = "0";
 			Assert.True(save.LoadCommon());
@@ -78,6 +104,10 @@
 			score.StageNum = 0;
 			score.AreaNum = 0;
 			score.SetBossHp(1, 0);
+			// whatever InitializeScore leaves of these, only the file may bring them back
+			score.GameMoney = 0;
+			score.SetItem(1, 0);
+			score.SetItem(6, 0);
 			game.HelperID = string.Empty;
 			game.EquipData = null;
 			AchievementDataManager.GetInstance().AchieveData = new AchievementDataManager.AchievementData();
@@ -100,7 +130,6 @@
 			game.DebugData = new GameDataManager.debugData();
 			save.LoadDebug();
 			Assert.True(game.DebugData.invincible);
-			game.DebugData = new GameDataManager.debugData();	// a release player again for the tests after
 		}
 
 		[Fact]
@@ -130,5 +159,30 @@
 			save.LoadDebug();
 			Assert.True(GameDataManager.GetInstance().DebugData.find_raidboss);
 		}
+
+		[Fact]
+		public void TheSharedGameDataIsPutBackAfterATest()
+		{
+			SetUp("user2", false);
+			GameDataManager game = GameDataManager.GetInstance();
+			bool membership_flag = game.MembershipFlag;
+			string helper_id = game.HelperID;
+			equipData equip = game.EquipData;
+
+			// everything the tests above change in it
+			game.MembershipFlag = !membership_flag;
+			game.HelperID = "helper3";
+			game.EquipData = new equipData();
+			game.DebugData.invincible = true;
+			game.DebugData.find_raidboss = true;
+
+			// xunit calls it once more after this test, which puts the same values back again
+			Dispose();
+			Assert.Equal(membership_flag, game.MembershipFlag);
+			Assert.Equal(helper_id, game.HelperID);
+			Assert.Same(equip, game.EquipData);
+			Assert.False(game.DebugData.invincible);
+			Assert.False(game.DebugData.find_raidboss);
+		}
 	}
 }
